Building a financial note procedure entry is more roundabout than it should be. Its setup is spread over three constructors, the diagnosis and modifier lists each assemble their own one-entry dictionary by hand, and picking a modifier creates all three candidates only to discard two. Please simplify this so each of those things is stated once and only the selected modifier is created. The public constructors, the "(code) description" text, the modifier chosen for each pointer value and the single entry at key 0 must stay as they are, since existing notes depend on them.

The setup of an entry is split in an awkward way. Both public constructors chain to a private one that takes only the note and the two pointers, and then each assigns _procedureUid and _fullDescription in its own body. Those two assignments therefore exist twice, and to know whether an entry is fully populated I have to read three constructors. Only one thing really differs between the public ones: the ListProcedure version derives the Guid and the text, while the other receives them ready made.

That difference suggests the direction of the chain. The constructor taking a Guid and a description already has every value the class needs, so it can assign all five fields itself. The ListProcedure constructor then only has to translate its argument, passing procedure.ProcedureUid and the formatted text to the fuller constructor. The private constructor has no remaining purpose, and being private it cannot be something other classes call, so it can go.

I could instead widen the private constructor to take all five values, but it would then have the same parameter list as the public Guid constructor, which C# does not allow. Extracting an initialising method would compile, but it would add a step where plain chaining is enough. Chaining to the public constructor is the smallest arrangement that leaves one place for the assignments.

A null procedure needs a moment's thought, because the dereference moves from the constructor body into the arguments of the chained call. It still happens during construction, and it still throws a NullReferenceException, so the remark in the summary that a null procedure throws remains true. Nothing can observe the half-built object in either arrangement. The order in which ProcedureUid, Code and ShortDescription are read is also unchanged.

The lists have a similar repetition. getProcedureDiagnosisList looks up the diagnosis, creates a SortedDictionary, adds the value at key 0 and returns it. getProcedureModifierList creates another SortedDictionary and has the same Add at key 0 in each of its three switch branches. The rule that such a list holds exactly one entry at key 0 is thus written four times. A small generic helper that wraps one value expresses that rule once, and each method is left with only its own choice of value. I pass the interface type arguments explicitly, so the dictionaries keep the types the methods declare, whatever the static type of the value is.

The modifier method also does work it throws away. It constructs a, b and c before looking at _modPointer, then keeps one. I want the switch to choose only the Guid text, with a single construction after it. A dictionary from pointer to Guid is an alternative, but the default branch matters here: every value other than 1 or 2 takes the third Guid, and a switch says that directly, whereas a table would need a fallback beside it.

Creating one modifier instead of three is the only difference in behaviour I can identify. If the FinancialNoteProcedureModifier constructor does something costly or can fail for a particular Guid, the unselected ones no longer trigger it. I expect it is probably a light object that just keeps its Guid, but that still has to be checked, in case something relies on the two extra constructions. The selected modifier is built from the same Guid as before either way.

Take a procedure with Code "A1" and ShortDescription "Exam", and both pointers equal to 1. Today the private constructor stores the pointers, the public body sets the text to "(A1) Exam", and the modifier method builds three objects and returns a dictionary whose key 0 holds the one starting 9ED1F288. With the new chain the text is still "(A1) Exam" and key 0 still holds a modifier built from 9ED1F288, but only that one object is made. With a modifier pointer of 0 the default branch applies in both cases, so key 0 holds the one starting D8683405. FinancialNote builds its entries with the pointer pairs 0 and 0, 1 and 1, and 2 and 2, so all three branches are in real use and those calls need no alteration.

The diagnosis lookup keeps its timing. The expression _financialNote.DiagnosisList[_dxPointer] stays inside getProcedureDiagnosisList, so a bad pointer or a missing note fails when that method runs and not when the entry is constructed. I deliberately do not move the lookup into the constructor, even though it would look tidy, because FinancialNote passes itself in and its diagnoses may not be filled at that moment. Two comments do become false and have to follow the code: the file header describing the private constructor, and the summary saying three modifiers are created.

A test should pin the visible results through IFinancialNoteProcedure. Both public constructors should report the Guid and description expected of them, with the second leaving its text unformatted. Modifier pointers 1, 2, 0, 3 and -1 should each give one entry at key 0, the last three all using the third Guid. A diagnosis pointer of 3 should put the note's entry 3 at key 0, and a null procedure should still throw on construction.

@@ -1,8 +1,8 @@
 /*
  * Builds a financial note procedure entry, either from a ListProcedure or from a raw Guid and
- * description, holding a diagnosis pointer and a modifier pointer. Both public constructors chain
- * to a private one that stores the note and pointers, then fill in the procedure Guid and
- * description. All IFinancialNoteProcedure members are implemented explicitly, so callers reach
+ * description, holding a diagnosis pointer and a modifier pointer. The ListProcedure constructor
+ * works out the Guid and description and chains to the other one, which stores every argument.
+ * All IFinancialNoteProcedure members are implemented explicitly, so callers reach
  * them only through the interface. The diagnosis and modifier lists are built on first read and
  * then cached.
  */
@@ -47,36 +47,25 @@
         /// Dereferences procedure, so a null procedure throws. Example: Code "A1" and
         /// ShortDescription "Exam" give "(A1) Exam".
         /// </summary>
-        public FinancialNoteProcedure(IFinancialNote financialNote, ListProcedure procedure, int dxPointer, int modPointer) : this(financialNote, dxPointer, modPointer)
+        public FinancialNoteProcedure(IFinancialNote financialNote, ListProcedure procedure, int dxPointer, int modPointer)
+            : this(financialNote, procedure.ProcedureUid, string.Format("({0}) {1}", procedure.Code, procedure.ShortDescription), dxPointer, modPointer)
         {
-           
-            _procedureUid = procedure.ProcedureUid;
-            _fullDescription = string.Format("({0}) {1}", procedure.Code, procedure.ShortDescription);
         }
 
         /// <summary>
         /// Stores the description exactly as given, with none of the code-prefix formatting of the
         /// other constructor.
         /// </summary>
-        public FinancialNoteProcedure(IFinancialNote financialNote, Guid procedureUid, string fullDescription, int dxPointer, int modPointer) : this(financialNote, dxPointer, modPointer)
+        public FinancialNoteProcedure(IFinancialNote financialNote, Guid procedureUid, string fullDescription, int dxPointer, int modPointer)
         {
+            _financialNote = financialNote;
             _procedureUid = procedureUid;
             _fullDescription = fullDescription;
+            _dxPointer = dxPointer;
+            _modPointer = modPointer;
         }
 
         #endregion
-
-
-        /// <summary>
-        /// Runs before either public constructor's body, so the note and pointers are set before
-        /// the procedure fields.
-        /// </summary>
-        private FinancialNoteProcedure(IFinancialNote financialNote, int dxPointer, int modPointer)
-        {
-            _dxPointer = dxPointer;
-            _modPointer = modPointer;
-            _financialNote = financialNote;
-        }
 
         #region IFinancialProcedure
 
@@ -116,40 +105,41 @@
         /// </summary>
         SortedDictionary<int, IFinancialNoteDiagnosis> getProcedureDiagnosisList()
         {
-            var dx = _financialNote.DiagnosisList[_dxPointer];
-
-            var dxPointList = new SortedDictionary<int, IFinancialNoteDiagnosis>();
-            dxPointList.Add(0, dx);
-
-
-            return dxPointList;
+            return getSingleEntryList<IFinancialNoteDiagnosis>(_financialNote.DiagnosisList[_dxPointer]);
         }
 
         /// <summary>
-        /// Creates three modifiers from fixed Guids but keeps one at key 0: 1 picks the first, 2
+        /// Creates only the modifier that _modPointer selects, at key 0: 1 picks the first Guid, 2
         /// the second, and any other value (0, 3 or -1) the third.
         /// </summary>
         SortedDictionary<int, IFinancialNoteProcedureModifier> getProcedureModifierList()
         {
-            var a = new FinancialNoteProcedureModifier(new Guid("9ED1F288-2FCA-45A1-B2B1-0640CBC3BA8D"));
-            var b = new FinancialNoteProcedureModifier(new Guid("157CC078-7A08-44D6-B726-063348A923CE"));
-            var c = new FinancialNoteProcedureModifier(new Guid("D8683405-89C9-47B1-BCCB-0605BD5C73BA"));
-            var modifierList = new SortedDictionary<int, IFinancialNoteProcedureModifier>();
+            string modifierUid;
 
             switch (_modPointer)
             {
                 case 1:
-                    modifierList.Add(0, a);
+                    modifierUid = "9ED1F288-2FCA-45A1-B2B1-0640CBC3BA8D";
                     break;
                 case 2:
-                    modifierList.Add(0, b);
+                    modifierUid = "157CC078-7A08-44D6-B726-063348A923CE";
                     break;
                 default:
-                    modifierList.Add(0, c);
+                    modifierUid = "D8683405-89C9-47B1-BCCB-0605BD5C73BA";
                     break;
             }
 
-            return modifierList;
+            return getSingleEntryList<IFinancialNoteProcedureModifier>(new FinancialNoteProcedureModifier(new Guid(modifierUid)));
+        }
+
+        /// <summary>
+        /// Wraps one value in a new dictionary, at key 0.
+        /// </summary>
+        static SortedDictionary<int, T> getSingleEntryList<T>(T entry)
+        {
+            var list = new SortedDictionary<int, T>();
+            list.Add(0, entry);
+            return list;
         }
 
         /// <summary>
